In onActionEvent, the action codes in the 200 block that differ only by level are spelled out one level at a time. RPC_luckyCard and RPC_fateDraw each have four near-identical branches, and the other levelled skills there have two, as does RPC_doubleDown_hit. A slip in one copy would replay the wrong level on other players' screens, and it would be easy to miss. Each of these skills should be handled in one place, with the level following from the code. Every code must keep its current handler, level and mChar.isMine behaviour, and codes without a branch must stay unhandled.

The method decodes an action code and walks down a chain of tests until one matches. In the 200 block, many of those tests belong to the same skill and differ only in the level passed as the last argument. RPC_luckyCard has a branch for 201, one for 202, one for 203 and one for 204, and the only differences between them are the tested number and the literal 1, 2, 3 or 4. RPC_fateDraw repeats this for 211 to 214.

The same shape occurs with two levels for RPC_powerShuffle, RPC_luckyDice, RPC_doubleDown, RPC_twoPair, RPC_copycat, RPC_damageRoulette, RPC_nineLives and RPC_grandCasinoArcade, and once more for the hit routine RPC_doubleDown_hit. That makes eleven families, and each one states its guard, its call and its return as many times as it has levels. The relation between code and level is a plain subtraction, yet it is written as twenty-six separate pairs of numbers.

The cost is in maintenance rather than in a wrong result today. Every pair I check is consistent: 203 passes 3, 222 passes 2, 254 passes 2. But nothing ties the number in the test to the number in the call, so a copied branch with one stale digit compiles and replays the wrong level. The comments above several groups already describe the rule as the code minus a base, which tells me the rule is what the code ought to say.

I give each family one branch that tests a closed range and derives the level from the code. For lucky card that is 201 through 204 with code - 200, and for fate draw 211 through 214 with code - 210. The guard on mChar.isMine stays the first statement inside the branch, followed by StartCoroutine_Auto and the return, so within a branch the sequence does not change.

The subtraction needs care where a family starts in the middle of a decade. Double down sits at 233 and 234 and passes 1 and 2, so its base is 232 and not 230. Copycat at 253 and 254 needs 252, and nine lives at 263 and 264 needs 262. Using the last digit as the level would be wrong for all three, so I leave a short comment at each that says where the offset starts.

The double down hit codes are negative and run downwards: -233 passes 1 and -234 passes 2. The range therefore reads code <= -233 && code >= -234, and the level is -232 - code. For -233 that gives 1 and for -234 it gives 2. This is the easiest place to get a sign wrong, so it also gets a comment with the worked value.

Take 213 as an example. Under the present lines the tests for 211 and 212 fail, the test for 213 matches, and when mChar.isMine is false the method starts RPC_fateDraw with 3. Under the new lines 213 falls inside 211 to 214, the same guard runs, and 213 - 210 passes 3. When mChar.isMine is true, both versions return before starting anything.

Now take 205, just past the lucky card range. Today none of the four equality tests accepts it, and the new test stops at 204, so it is still not taken by that branch. The method summary says that a code with no branch falls through to an error log, and that has to hold for the numbers beside each range. This is why both ends of every range are explicit and I do not use something looser such as dividing by ten.

I consider moving the mChar.isMine check to the top of the method, which would shrink every branch at once. The summary rules it out: only known branches return silently for the owner, while an unknown code reaches the log in either case. A check placed ahead of the chain would swallow that log for the owner's own events, which is a visible change nobody wants here. Keeping the guard inside each branch avoids the question.

A table from code to handler is the other obvious candidate. It would need a delegate per entry, and it would have to separate handlers that return a routine from those that are called directly. That is more machinery than this problem needs, and it would split the 200 block from the style of the chain it lives in. A range test with a subtraction reads like its neighbours and takes no new members.

Some neighbours look similar and must stay as they are. Codes 223 and 224 pass 1 and 2 but go to two different routines, RPC_lifeGamble and RPC_skillGamble, so no single call covers them. The hits from -271 to -275 go to RPC_grandCasinoArcade_hit without pSN, so they are not one more levelled call of the same form. The single hit code -201 has no level at all. I keep the work to the levelled families of the 200 block, so that each range can be checked against the pairs it replaces.

One compile-time detail deserves a check. The present calls pass integer literals, and C# converts a constant such as 1 implicitly to a narrower parameter type, which it does not do for an expression like code - 220. The level parameters of these handlers are probably all int, since the routines behind two pair, copycat, damage roulette and grand casino arcade take an int sLv. If one handler declared a short instead, the build would fail at once and not misbehave at run time.

Two comments become inaccurate and need mending. The summary speaks of a chain of equality checks, which should now mention ranges as well. The remark near the first branches explains that order does not matter because all tested values are distinct; with ranges the right reason is that no two tests accept the same value. That still holds, because the ranges cover exactly the numbers the old tests covered. The group comments above each family stay correct, since they already state the codes and the levels.

A test should drive each code of the eleven families with mChar.isMine false and pin both the handler and the level it receives, with 233, 234, -233 and -234 checked first because their offsets are the least obvious. It should repeat one code per family with mChar.isMine true and expect no routine to start. Finally it should send the numbers just outside the ranges that have no branch of their own, such as 205 and 215, and expect no levelled handler to run for them.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Replays one action received as a Hashtable. It decodes an action code, a scaled position, a
-    /// scaled rotation and the pSN value, then tests the code against a chain of equality checks.
+    /// scaled rotation and the pSN value, then tests the code against a chain of value and range checks.
     /// The first match calls its RPC_ handler, either directly or by starting the returned routine
     /// as a coroutine, and then returns. Every known branch first returns without effect when
     /// mChar.isMine is true. A code with no branch falls through to an error log at the end.
@@ -28,7 +28,7 @@
         // prints action; both hold the same value.
         int code = action;
         // Codes 1 to 4 each pick their own RPC_nAttack routine. Every code matches at most one
-        // branch because all tested values are distinct, so the order of the tests changes only
+        // branch because no two tests accept the same value, so the order of the tests changes only
         // how many comparisons run, not which handler is chosen.
         if (code == 1)
         {
@@ -343,40 +343,13 @@
         }
         // Codes 201 to 204 map to RPC_luckyCard with variant equal to the code minus 200, so 203
         // gives 3. Code -201 has a single hit handler with no variant argument.
-        if (code == 201)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_luckyCard(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 202)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_luckyCard(pos, rot, pSN, 2));
-            return;
-        }
-        if (code == 203)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_luckyCard(pos, rot, pSN, 3));
-            return;
-        }
-        if (code == 204)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_luckyCard(pos, rot, pSN, 4));
+        if (code >= 201 && code <= 204)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_luckyCard(pos, rot, pSN, code - 200));
             return;
         }
         if (code == -201)
@@ -390,60 +363,24 @@
         }
         // Codes 211 to 214 follow the same scheme for RPC_fateDraw, with variant equal to the code
         // minus 210.
-        if (code == 211)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_fateDraw(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 212)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_fateDraw(pos, rot, pSN, 2));
-            return;
-        }
-        if (code == 213)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_fateDraw(pos, rot, pSN, 3));
-            return;
-        }
-        if (code == 214)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_fateDraw(pos, rot, pSN, 4));
+        if (code >= 211 && code <= 214)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_fateDraw(pos, rot, pSN, code - 210));
             return;
         }
         // Codes 221 and 222 start RPC_powerShuffle with variant 1 or 2. This group has no negative
         // hit code.
-        if (code == 221)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_powerShuffle(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 222)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_powerShuffle(pos, rot, pSN, 2));
+        if (code >= 221 && code <= 222)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_powerShuffle(pos, rot, pSN, code - 220));
             return;
         }
         // Code 223 starts RPC_lifeGamble with 1 and code 224 starts RPC_skillGamble with 2, so the
@@ -505,98 +442,56 @@
         }
         // Codes 231 and 232 start RPC_luckyDice with variant 1 or 2. Codes 233 and 234 do the same
         // for RPC_doubleDown.
-        if (code == 231)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_luckyDice(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 232)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_luckyDice(pos, rot, pSN, 2));
-            return;
-        }
-        if (code == 233)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_doubleDown(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 234)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_doubleDown(pos, rot, pSN, 2));
+        if (code >= 231 && code <= 232)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_luckyDice(pos, rot, pSN, code - 230));
+            return;
+        }
+        // The variant counts from 232 here, so 233 gives 1.
+        if (code >= 233 && code <= 234)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_doubleDown(pos, rot, pSN, code - 232));
             return;
         }
         // Codes -233 and -234 are the only negative codes whose handler is started as a coroutine.
         // They also pass a variant, 1 or 2, to RPC_doubleDown_hit.
-        if (code == -233)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_doubleDown_hit(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == -234)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_doubleDown_hit(pos, rot, pSN, 2));
+        // The variant counts downwards from -232, so -234 gives 2.
+        if (code <= -233 && code >= -234)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_doubleDown_hit(pos, rot, pSN, -232 - code));
             return;
         }
         // Codes 251 and 252 start RPC_twoPair, and 253 and 254 start RPC_copycat, each with
         // variant 1 or 2. Only -251 and -253 have hit branches; there is no -252 or -254 branch.
-        if (code == 251)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_twoPair(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 252)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_twoPair(pos, rot, pSN, 2));
-            return;
-        }
-        if (code == 253)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_copycat(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 254)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_copycat(pos, rot, pSN, 2));
+        if (code >= 251 && code <= 252)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_twoPair(pos, rot, pSN, code - 250));
+            return;
+        }
+        // The variant counts from 252 here, so 253 gives 1.
+        if (code >= 253 && code <= 254)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_copycat(pos, rot, pSN, code - 252));
             return;
         }
         if (code == -251)
@@ -619,60 +514,34 @@
         }
         // Codes 261 and 262 start RPC_damageRoulette, and 263 and 264 start RPC_nineLives, each
         // with variant 1 or 2. Neither routine has a negative hit code in this method.
-        if (code == 261)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_damageRoulette(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 262)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_damageRoulette(pos, rot, pSN, 2));
-            return;
-        }
-        if (code == 263)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_nineLives(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 264)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_nineLives(pos, rot, pSN, 2));
+        if (code >= 261 && code <= 262)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_damageRoulette(pos, rot, pSN, code - 260));
+            return;
+        }
+        // The variant counts from 262 here, so 263 gives 1.
+        if (code >= 263 && code <= 264)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_nineLives(pos, rot, pSN, code - 262));
             return;
         }
         // Codes 271 and 272 start RPC_grandCasinoArcade with variant 1 or 2. Their hits use the
         // five negative codes that follow.
-        if (code == 271)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_grandCasinoArcade(pos, rot, pSN, 1));
-            return;
-        }
-        if (code == 272)
-        {
-            if (mChar.isMine)
-            {
-                return;
-            }
-            StartCoroutine_Auto(RPC_grandCasinoArcade(pos, rot, pSN, 2));
+        if (code >= 271 && code <= 272)
+        {
+            if (mChar.isMine)
+            {
+                return;
+            }
+            StartCoroutine_Auto(RPC_grandCasinoArcade(pos, rot, pSN, code - 270));
             return;
         }
         // Codes -271 to -275 call RPC_grandCasinoArcade_hit without pSN. The value passed comes
